The row transformers that build nested dictionaries are hard to follow. Each row allocates fresh containers that are thrown away whenever the key already exists. The container actually in use is then reached by indexing again from the outermost dictionary, converting the same key to text each time. Make each level of nesting read as one step: take the container for this key, then go on with it. This matters because the grouping logic is the whole point of these methods. Loaded contents, first-expression-wins, duplicate failures and conversion failures must all stay exactly as they are.

The awkwardness comes from the shape of AjouterCleValeur. It takes a dictionary, a key and a ready-made value, inserts the value only if the key is absent, and returns the dictionary it was given. What a caller building a nested index needs next is not the dictionary, which it already holds, but the value now stored under the key. The helper never hands that back, so every caller has to fetch it again.

The age and amount transformer shows the cost most clearly. It builds dict2 and dict3 and a new list for every row, offers each to the helper, and then cannot use any of them directly, because the helper may have kept an older container instead. There is even a comment explaining that the new inner dictionary may be discarded and that this is why the lookups go through dict. When an idiom needs a warning like that, I would rather change the idiom so the warning has nothing left to warn about.

Take two rows that both give chart "ABNP", min_amt 1000 and min_age 18. Under the present lines the first row creates an amount dictionary, an age dictionary and a list, and all three are stored. The second row creates the same three again, and all three are dropped, since every key is already there. Each row also calls Conversions.ToString on chart four times and indexes dict by chart three times. The result is right, one list holding two codes, but the reader has to work out which of the containers is live.

With the new lines the first row finds nothing under "ABNP", so an amount dictionary is created, stored and returned. The same happens for 1000 and then for 18, and the code goes into the list that comes back. The second row finds all three containers and adds its code to the same list. The outcome is again one list of two codes in row order, with three containers created in total instead of six, and chart converted once per row.

So I want a helper that returns the stored value and creates it only when it is missing. ObtenirOuCreer does this with a single TryGetValue, and on a miss it constructs the value, adds it and returns it. The new() constraint on ValeurT fits, because every value it has to create is an empty Dictionary or an empty List. It also lets the calls carry only the dictionary and the key, with the types inferred.

I considered passing a factory delegate instead of using the constraint. That would be more general, but every call would then repeat a lambda that builds an empty container, which brings back much of the noise I am trying to remove. I also considered keeping AjouterCleValeur and merely changing its return value. The callers would still have to build a container up front for every row, so half of the problem would remain. Because the helper is private, replacing it outright affects no caller outside the class.

The rule expression transformer is the odd one out. Its value is a string, not a container, and string has no parameterless constructor, so the new helper cannot serve it. Its present line also assigns the helper's result back to dictionnaireDeDonnees, which suggests a new dictionary each time although it is always the same one. A plain ContainsKey check followed by Add says what happens: the first expression for a key is kept and later ones are ignored.

There is a trap in that rewrite. Today the rule_expr column is converted as an argument, before the helper looks at the key, so it is converted even for a row whose key is already present. Conversions.ToString rejects a DBNull with an exception, so such a row aborts the load today. If I moved the conversion inside the if, a repeated key with a DBNull expression would begin to pass silently. I therefore convert first and check afterwards, and I leave a comment so that nobody later tidies the order away.

For the table codes, the locals currently hold raw objects, and the conversion is repeated at each use: three times for nomSystmSourc and twice for catgrCorsp. Converting at the point of reading gives locals that are already the dictionary keys. The one difference in sequence is that va_co_systm_sourc is converted before va_co_xpert is read from the reader. Either failure still escapes the method and abandons the half-built dictionary, and with both columns present the conversions happen in the same order as before.

The innermost insertion there has to remain an Add. Suppose two rows share a system and a category, with source value "A" mapped first to "1" and then to "2". Today the second Add throws ArgumentException, and it must go on doing so. Now that the innermost dictionary has a name of its own, somebody could easily write an indexer assignment instead and let "2" win quietly. A short comment beside the call states the intent.

The relation transformer has the same fault in miniature. It allocates a list for each row and reads exign_paren from the reader twice, once to insert and once to look up. With rows P to X, P to Y and P to X, the present lines create three lists, keep the first, and end with X, Y, X under P. The new lines create one list and end with the same X, Y, X, so order and duplicates are preserved.

I also checked how the helper behaves with unusual keys. A null key makes ContainsKey throw ArgumentNullException today, and TryGetValue throws the same type. I leave the chart expression on Operators.AddObject, because VB addition has its own rules for mixed and DBNull operands, and C# string concatenation would not match them in every case. The parsing of min_amt and min_age is likewise untouched, so bad text in either column still ends the load.

The opening comment of the file names AjouterCleValeur and describes it as get-or-add, so it has to follow the code; otherwise it would point to a method that no longer exists. I also say there that only the transformers that build nested containers use the helper, since the rule expression one no longer does. As far as the rest of the program goes, the class is registered in the container as the implementation of IDeterminerExigencesAccesDonnees, and neither that registration nor any public signature is affected.

Tests should pin the results and not the helper. With a fake reader, two rows sharing all three age and amount keys should give one list of two codes, and a third row with a different min_age should land beside it under the same amount. Repeated parents should keep duplicates in row order, and a repeated source value under one category should throw ArgumentException. For rule expressions, a repeated key should keep the first text, and a repeated key whose expression is DBNull should still fail. That last case is the one a careless version of this cleanup would break.

@@ -2,9 +2,10 @@
  * Loads requirement reference data from an XPert source and an SDR source and turns each query
  * result into nested dictionaries. Each public method passes one source's reader method and a
  * private row transformer to ObtenirObjetDonnees. ObtenirObjetDonnees resolves a fresh wrapper,
- * gets the reader and runs the transformer while both are open. Most transformers use the
- * get-or-add helper AjouterCleValeur, so rows with a repeated key reuse the first container
- * created. Nothing is cached, and every call queries again.
+ * gets the reader and runs the transformer while both are open. Transformers that build nested
+ * containers use the get-or-create helper ObtenirOuCreer, which returns the container stored
+ * under a key, so rows with a repeated key reuse the first container created. Nothing is cached,
+ * and every call queries again.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +88,13 @@
             while (reader.Read())
             {
                 CodesExigence codeExigence = ObtenirCodesExigence(reader);
-                dictionnaireDeDonnees = AjouterCleValeur(dictionnaireDeDonnees, codeExigence, Conversions.ToString(reader["rule_expr"]));
+                // Converted before the key check, so an expression that cannot be converted fails
+                // the load even when its key is already present.
+                var ruleExpression = Conversions.ToString(reader["rule_expr"]);
+                if (!dictionnaireDeDonnees.ContainsKey(codeExigence))
+                {
+                    dictionnaireDeDonnees.Add(codeExigence, ruleExpression);
+                }
             }
 
             return dictionnaireDeDonnees;
@@ -106,24 +113,18 @@
             {
                 // VB object addition concatenates when the three columns hold strings, so "AB",
                 // "N" and "P" give "ABNP", with no separator.
-                var chart = Operators.AddObject(Operators.AddObject(reader["chart_nm"], reader["case_typ_cd"]), reader["prod_cd"]);
-                // A new inner dictionary is allocated for every row but is stored only when the
-                // chart key is new; otherwise it is discarded, which is why the lookups below go
-                // through dict.
-                var dict2 = new Dictionary<decimal, Dictionary<int, List<CodesExigence>>>();
-                AjouterCleValeur(dict, Conversions.ToString(chart), dict2);
+                var chart = Conversions.ToString(Operators.AddObject(Operators.AddObject(reader["chart_nm"], reader["case_typ_cd"]), reader["prod_cd"]));
+                Dictionary<decimal, Dictionary<int, List<CodesExigence>>> parMontant = ObtenirOuCreer(dict, chart);
 
                 // Parsed from the column's text, so a non-numeric value makes Parse throw and
                 // aborts the whole load.
                 var minAmt = decimal.Parse(Conversions.ToString(reader["min_amt"]));
-                var dict3 = new Dictionary<int, List<CodesExigence>>();
-                AjouterCleValeur(dict[Conversions.ToString(chart)], minAmt, dict3);
+                Dictionary<int, List<CodesExigence>> parAge = ObtenirOuCreer(parMontant, minAmt);
 
                 var minAge = int.Parse(Conversions.ToString(reader["min_age"]));
-                AjouterCleValeur(dict[Conversions.ToString(chart)][minAmt], minAge, new List<CodesExigence>());
-
-                CodesExigence codeExigence = ObtenirCodesExigence(reader);
-                dict[Conversions.ToString(chart)][minAmt][minAge].Add(codeExigence);
+                List<CodesExigence> codesExigence = ObtenirOuCreer(parAge, minAge);
+
+                codesExigence.Add(ObtenirCodesExigence(reader));
             }
 
             return dict;
@@ -150,17 +151,18 @@
 
             while (reader.Read())
             {
-                var nomSystmSourc = reader["nom_systm_sourc"];
-                var dict2 = new Dictionary<string, Dictionary<string, string>>();
-                AjouterCleValeur(dict, Conversions.ToString(nomSystmSourc), dict2);
-
-                var catgrCorsp = reader["catgr_corsp"];
-                AjouterCleValeur(dict[Conversions.ToString(nomSystmSourc)], Conversions.ToString(catgrCorsp), new Dictionary<string, string>());
-
-                var vaCoSystmSourc = reader["va_co_systm_sourc"];
-                var vaCoXpert = reader["va_co_xpert"];
-
-                dict[Conversions.ToString(nomSystmSourc)][Conversions.ToString(catgrCorsp)].Add(Conversions.ToString(vaCoSystmSourc), Conversions.ToString(vaCoXpert));
+                var nomSystmSourc = Conversions.ToString(reader["nom_systm_sourc"]);
+                Dictionary<string, Dictionary<string, string>> parCategorie = ObtenirOuCreer(dict, nomSystmSourc);
+
+                var catgrCorsp = Conversions.ToString(reader["catgr_corsp"]);
+                Dictionary<string, string> correspondances = ObtenirOuCreer(parCategorie, catgrCorsp);
+
+                var vaCoSystmSourc = Conversions.ToString(reader["va_co_systm_sourc"]);
+                var vaCoXpert = Conversions.ToString(reader["va_co_xpert"]);
+
+                // Add rather than the indexer: a source value repeated under one system and
+                // category must throw, not replace the earlier mapping.
+                correspondances.Add(vaCoSystmSourc, vaCoXpert);
             }
 
             return dict;
@@ -176,25 +178,31 @@
 
             while (reader.Read())
             {
-                AjouterCleValeur(dict, Conversions.ToString(reader["exign_paren"]), new List<string>());
-                dict[Conversions.ToString(reader["exign_paren"])].Add(Conversions.ToString(reader["exign_inclu"]));
-            }
-
-            return dict;
-        }
-
-        /// <summary>
-        /// Inserts only when the key is absent, so an existing value is never replaced; returns the
-        /// same dictionary it was given.
-        /// </summary>
-        private Dictionary<CleT, ValeurT> AjouterCleValeur<CleT, ValeurT>(Dictionary<CleT, ValeurT> dictionnaire, CleT cle, ValeurT valeur)
-        {
-            if(!dictionnaire.ContainsKey(cle))
-            {
+                var exignParen = Conversions.ToString(reader["exign_paren"]);
+                List<string> exigencesIncluses = ObtenirOuCreer(dict, exignParen);
+
+                exigencesIncluses.Add(Conversions.ToString(reader["exign_inclu"]));
+            }
+
+            return dict;
+        }
+
+        /// <summary>
+        /// Returns the value stored under the key. When the key is absent, a new empty value is
+        /// created, stored and returned, so an existing value is never replaced and nothing is
+        /// allocated for a key already present.
+        /// </summary>
+        private ValeurT ObtenirOuCreer<CleT, ValeurT>(Dictionary<CleT, ValeurT> dictionnaire, CleT cle)
+            where ValeurT : new()
+        {
+            ValeurT valeur;
+            if (!dictionnaire.TryGetValue(cle, out valeur))
+            {
+                valeur = new ValeurT();
                 dictionnaire.Add(cle, valeur);
             }
 
-            return dictionnaire;
+            return valeur;
         }
 
         /// <summary>
